An RFID sharj record holds its sharj date, the number of days until it expires and the number of days ahead to remind the customer, but it cannot say when it expires, when the reminder falls, or where it stands on a given day. Each caller has to repeat that date arithmetic and choose its own cut-offs, so two screens can easily disagree about the same sharj. Let the record answer these questions itself, for any day the caller supplies. The stored values must stay as they are, and existing callers must keep working unchanged.

RFIDSharjDTO carries everything needed to place a sharj in time: SharjDate, ExpireDayAfterSharjDate and RememberSharjRFIDInDay. Today it only stores them. The comment above the day counts says so outright: nothing in the class adds the expire count to the date, and any derived date is worked out by the caller. The header comment says the same about dates and amounts in general.

That leaves the meaning of the two counts outside the type that owns them. One of them counts forward from SharjDate, the other counts back from the expiry, and only the first one's name makes that plain. The home page code already writes both sums by hand: SharjDate plus the difference of the counts for the reminder, and SharjDate plus the expire count, minus today, for the days left. Any further screen or report would have to write them again, and a slip such as counting the reminder forward from SharjDate would compile without complaint.

So I want the record to give its expire date, its remember date, the days left on a supplied day, and two yes-or-no answers: whether it has expired, and whether it is inside the reminder period. The names follow the words already used here, so they are GetExpireDate, GetRememberDate, GetRemainingDays, IsExpired and IsRememberDue.

The obvious alternative is read-only properties beside the existing ones. I prefer methods. This type is a DTO, and its lists are probably bound to a grid or walked by reflection somewhere, where an extra public property can turn into an extra column. Methods stay out of that. They also separate what is stored from what is worked out, so the header can still truthfully say that all properties are plain stored values.

Another alternative is to store the expire date in a field and refresh it in the setters. The data access code fills the object one property at a time, SharjDate before the day counts, so a stored result would be wrong until the last setter ran and would need upkeep in three places. Computing on each call always reflects the current values and costs almost nothing.

The day in question comes in as a parameter instead of being read from DateTime.Now. The home page already works with its own value for today, and a record that consulted the clock could disagree with it around midnight. A parameter also lets a report ask about a past or future day, and lets a test use fixed dates.

The sums themselves should be exactly the ones callers use now. GetExpireDate adds the expire count to SharjDate, GetRememberDate adds the expire count minus the remember count, and GetRemainingDays returns TotalDays as a double. I considered rounding to whole days or cutting everything to its Date part, but then a caller moving over to these methods could get a different figure from the one it computes today. If SharjDate holds a time of day, it is carried through, and the days left may be a fraction.

Take a sharj dated 2024-03-01 with an expire count of 30 and a remember count of 5. At present the object returns just those three values. With the new methods the expire date is 2024-03-31 and the remember date is 2024-03-26. Asked about 2024-03-28, it reports 3 days left, not expired, reminder due. Asked about 2024-03-31, it reports 0 days left, expired, reminder no longer due.

That last answer is a choice of boundary. Thirty days starting on 1 March run through 30 March, so on 31 March all of the paid days are used up; expiry therefore begins when the supplied day reaches the expire date, which is the same as having no days left. The reminder period starts on the remember date, that day included, and stops where expiry begins, so the two answers can never both be true. Whether the cut-off the home page applies agrees at exactly zero days still has to be checked before it is moved over to these methods.

The odd counts fall out sensibly. A remember count of 0 puts the remember date on the expire date, which leaves an empty period, so no reminder is ever due. A remember count of 40 against an expire count of 30 puts the remember date ten days before SharjDate, 2024-02-20 in the example, so the reminder is due from the start of the sharj. The counts stay without a range check, because rejecting values in the setters could break the loading of rows that load today.

AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range. A fresh object with SharjDate at its default and a remember count of 5 would hit this when asked for its remember date. The same sum written in a caller fails in the same way, and hiding it would hand back a made-up date, so I leave it alone. Filling the object never runs this arithmetic, so loading cannot start to fail because of it.

SharjTime is a separate string, and I keep it out of the sums. Its format is not fixed by this class, and parsing it would bring in failures and a shift in results that callers do not have now. Comments on SharjDate and SharjTime should state which of the two counts towards expiry. The header and the day-count comment also have to change, since both would otherwise deny arithmetic that the class now does. The amounts remain uncomputed, and the header should go on saying so.

A test should pin the 2024-03-01 example on the day before the remember date, on that date, on the day before expiry and on the expire date itself, as those are the points where an off-by-one would show. It should also cover a remember count of 0, a remember count larger than the expire count, and a SharjDate of 14:30 asked about midnight on the expire date, which leaves a little over 0.6 of a day and is not yet expired. Finally, changing a day count after a first call should change the next answer.

@@ -1,8 +1,9 @@
 /*
  * Records one RFID Sharj entry with a long id, a customer id with name and mobile text, the RFID
  * string, a date with a separate time string, two decimal amounts, two int day counts and a user
- * name. All properties are plain stored values, and nothing here computes amounts or dates from
- * one another.
+ * name. All properties are plain stored values. The expire date, the remember date and the state of
+ * the sharj on a given day are worked out on each call, by methods and not by properties, from
+ * SharjDate and the two day counts. Nothing here computes the amounts from one another.
  */
 using System;
 
@@ -54,6 +55,10 @@
             set { _RFID = value; }
         }
 
+        /// <summary>
+        /// SharjDate is the start from which the expire date and the remember date are counted. A
+        /// time of day held in it is kept in those dates.
+        /// </summary>
         private DateTime _SharjDate;
 
         public DateTime SharjDate
@@ -62,6 +67,10 @@
             set { _SharjDate = value; }
         }
 
+        /// <summary>
+        /// SharjTime is text kept next to SharjDate; it is not parsed and plays no part in the
+        /// expire date or the remember date.
+        /// </summary>
         private string _SharjTime;
 
         public string SharjTime
@@ -91,9 +100,9 @@
         }
 
         /// <summary>
-        /// Both day counts are ints with no range check, and nothing in the class adds
-        /// ExpireDayAfterSharjDate to SharjDate, so any derived date, e.g. SharjDate plus 30 days,
-        /// is worked out by the caller.
+        /// Both day counts are ints with no range check. ExpireDayAfterSharjDate counts forward
+        /// from SharjDate, e.g. 30 means that the sharj expires 30 days after SharjDate; see
+        /// GetExpireDate.
         /// </summary>
         private int _ExpireDayAfterSharjDate;
 
@@ -103,12 +112,33 @@
             set { _ExpireDayAfterSharjDate = value; }
         }
 
+        /// <summary>
+        /// Gives the date on which the sharj expires: SharjDate plus ExpireDayAfterSharjDate days.
+        /// </summary>
+        public DateTime GetExpireDate()
+        {
+            return _SharjDate.AddDays(_ExpireDayAfterSharjDate);
+        }
+
+        /// <summary>
+        /// RememberSharjRFIDInDay counts back from the expire date, not forward from SharjDate. Zero
+        /// leaves no day on which a reminder is due.
+        /// </summary>
         private int _RememberSharjRFIDInDay;
 
         public int RememberSharjRFIDInDay
         {
             get { return _RememberSharjRFIDInDay; }
             set { _RememberSharjRFIDInDay = value; }
+        }
+
+        /// <summary>
+        /// Gives the date from which the customer should be reminded: RememberSharjRFIDInDay days
+        /// before the expire date. It lies before SharjDate when that count is the larger one.
+        /// </summary>
+        public DateTime GetRememberDate()
+        {
+            return _SharjDate.AddDays(_ExpireDayAfterSharjDate - _RememberSharjRFIDInDay);
         }
 
         private string _UserName;
@@ -118,5 +148,32 @@
             get { return _UserName; }
             set { _UserName = value; }
         }
+
+        /// <summary>
+        /// Gives the days left from onDate to the expire date. The value is a fraction when the two
+        /// differ in time of day, and negative once the expire date has passed.
+        /// </summary>
+        public double GetRemainingDays(DateTime onDate)
+        {
+            return (GetExpireDate() - onDate).TotalDays;
+        }
+
+        /// <summary>
+        /// Tells whether the sharj has expired on onDate. The expire date itself counts as expired,
+        /// since no days are left on it.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return onDate >= GetExpireDate();
+        }
+
+        /// <summary>
+        /// Tells whether onDate lies in the reminder period, which starts on the remember date and
+        /// ends just before the expire date.
+        /// </summary>
+        public bool IsRememberDue(DateTime onDate)
+        {
+            return onDate >= GetRememberDate() && !IsExpired(onDate);
+        }
     }
 }
